The AutoText test adds a script, saves a shorter one over it and reads it back, all through the one subsystem object that did the writing. It would still pass if nothing reached the folder, or if a save landed in the wrong script, because only one script ever exists. Users rely on their AutoTexts being there the next time the program starts. The tests should pin that down: names and edited scripts found again on a fresh start, taken names still refused, and several scripts each keeping their own content. The present checks must all stay.

The present test creates one AutoTextSubsystem, initialises it on an AutoText folder under the test's root, and then asks that same object everything. It adds "discharge", checks the listed names, checks that the name is no longer valid, saves "<p>Home.</p>" over the longer script and loads it back. Each of those answers can come from whatever the object remembers. Nothing in the test separates "kept in the folder" from "kept in memory", although the folder is the whole reason Initialize takes a path.

The second gap is that only one script ever exists. The save is handed the AutoTextFile that AddFileAsync returned, and the read goes through GetFileAsync with the name "discharge". If the save ignored which file it was given and wrote to the most recent one, the result would be the same, because the most recent one is the only one. The existing comment says a shorter script replaces the whole of the longer one, and that is well covered; that it replaces only that one is not.

The plainest stand-in for a restart is a second AutoTextSubsystem initialised on the same path. It shares no instance state with the first, so what it lists and loads should have come through the folder. I prefer this to looking at the files directly with File or Directory calls: that would tie the tests to file names, extensions and layout, which are the subsystem's own business, while a second instance asks only for what the program itself needs at start. The one thing it cannot rule out is static state inside the subsystem, which is unlikely but would still have to be checked there.

Since opening the folder now happens several times, the path has to be written once; two places spelling "AutoText" separately could drift and leave the second instance looking at an empty folder. A small instance helper that creates and initialises the subsystem handles that. Reading a script by name and listing names are repeated as well, so I give each a helper next to the existing loader. The by-name loader is an overload that resolves the file through GetFileAsync and hands it to the present one, so the bytes are still read in one way only.

The name listing keeps the arguments the test passes to GetFilesAsync today, true and false, and sorts the names ordinally. Nothing in the test states an order for the listing, and with two scripts an unsorted comparison would pin one by accident. For the single-name check the sort changes nothing: it still expects exactly "discharge". The other listing call, with true and true inside Assert.Single, stays as it is, because it asks a different question of the subsystem.

Take the first test with a subsystem that only remembers its scripts. Under the present lines GetFileAsync finds "discharge", the load gives "<p>Home.</p>", and everything passes. With the new closing checks a second instance is opened on the folder; it would list no names where "discharge" is expected, and the test fails at that point. If instead AddFileAsync wrote to the folder but SaveContentAsync did not, the reopened instance would give "<p>Discharged home in good condition.</p>" where "<p>Home.</p>" is expected, and that fails too.

For the second gap I add a case with two scripts, "discharge" and "followup". "discharge" is the one saved over, and it is deliberately not the last one added. A save that went to the latest script would leave "<p>Home.</p>" under "followup", where the test wants "<p>Review in two weeks.</p>". After reopening, both names and both scripts are compared, so a mix-up in either direction shows.

The same case then goes on working with the reopened instance, because that is how an old AutoText is really edited: the file comes from GetFileAsync, not from an AddFileAsync call a moment earlier. It saves "<p>Review.</p>" to "followup", reads it through yet another fresh instance and checks that "discharge" is untouched. It also tries to add "discharge" again on the reopened instance and expects the same ArgumentException as the first test, followed by a check that the script survived. A refusal based only on names added in the current session would slip past today's test.

In the first test I ask IsValid on the reopened instance only after its names have been listed, which is the order the test already uses on the first instance, so I do not add a demand about calling it cold. Several instances are alive on one folder at once; if the subsystem keeps files open between calls that could matter, though it probably opens them per call. Cleanup needs nothing new, since every instance works under the same root.

@@ -29,9 +29,27 @@
             }
         }
 
+        /// <summary>A subsystem newly opened on the test's folder, as when the program starts.</summary>
+        private AutoTextSubsystem OpenAutoText()
+        {
+            var autoText = new AutoTextSubsystem();
+            autoText.Initialize(Path.Combine(this.root, "AutoText"));
+            return autoText;
+        }
+
         private static MemoryStream Content(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static async Task<string[]> NamesAsync(AutoTextSubsystem autoText)
+        {
+            return (await autoText.GetFilesAsync(true, false, CancellationToken.None)).Select(i => i.Name).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+        }
+
+        private static async Task<string> LoadAsync(AutoTextSubsystem autoText, string name)
+        {
+            return await LoadAsync(autoText, await autoText.GetFileAsync(name, CancellationToken.None));
         }
 
         private static async Task<string> LoadAsync(AutoTextSubsystem autoText, AutoTextFile autoTextFile)
@@ -46,21 +64,49 @@
         [Fact]
         public async Task AnAutoTextAddedInTheAutoTextWindowIsListedAndItsEditedScriptSavedOverTheOldOne()
         {
-            var autoText = new AutoTextSubsystem();
-            autoText.Initialize(Path.Combine(this.root, "AutoText"));
+            AutoTextSubsystem autoText = this.OpenAutoText();
 
             AutoTextFile added = await autoText.AddFileAsync("discharge", Content("<p>Discharged home in good condition.</p>"), CancellationToken.None);
-            Assert.Equal(new[] { "discharge" }, (await autoText.GetFilesAsync(true, false, CancellationToken.None)).Select(i => i.Name));
+            Assert.Equal(new[] { "discharge" }, await NamesAsync(autoText));
             Assert.False(autoText.IsValid("discharge"));
 
             // A shorter script replaces the whole of the longer one.
             await autoText.SaveContentAsync(added, Content("<p>Home.</p>"), CancellationToken.None);
-            Assert.Equal("<p>Home.</p>", await LoadAsync(autoText, await autoText.GetFileAsync("discharge", CancellationToken.None)));
+            Assert.Equal("<p>Home.</p>", await LoadAsync(autoText, "discharge"));
 
             // A name taken adds nothing and leaves the script.
             await Assert.ThrowsAsync<ArgumentException>(() => autoText.AddFileAsync("discharge", Content("<p>Other.</p>"), CancellationToken.None));
             Assert.Equal("<p>Home.</p>", await LoadAsync(autoText, added));
             Assert.Single(await autoText.GetFilesAsync(true, true, CancellationToken.None));
+
+            // The next start of the program finds the saved script, not the one first added.
+            AutoTextSubsystem reopened = this.OpenAutoText();
+            Assert.Equal(new[] { "discharge" }, await NamesAsync(reopened));
+            Assert.False(reopened.IsValid("discharge"));
+            Assert.Equal("<p>Home.</p>", await LoadAsync(reopened, "discharge"));
+        }
+
+        [Fact]
+        public async Task AutoTextsKeepTheirOwnScriptsAndNamesWhenTheProgramStartsAgain()
+        {
+            AutoTextSubsystem autoText = this.OpenAutoText();
+            AutoTextFile discharge = await autoText.AddFileAsync("discharge", Content("<p>Discharged home.</p>"), CancellationToken.None);
+            await autoText.AddFileAsync("followup", Content("<p>Review in two weeks.</p>"), CancellationToken.None);
+            await autoText.SaveContentAsync(discharge, Content("<p>Home.</p>"), CancellationToken.None);
+
+            AutoTextSubsystem reopened = this.OpenAutoText();
+            Assert.Equal(new[] { "discharge", "followup" }, await NamesAsync(reopened));
+            Assert.Equal("<p>Home.</p>", await LoadAsync(reopened, "discharge"));
+            Assert.Equal("<p>Review in two weeks.</p>", await LoadAsync(reopened, "followup"));
+
+            // A script found at the start is edited like one just added, and alone.
+            AutoTextFile followup = await reopened.GetFileAsync("followup", CancellationToken.None);
+            await reopened.SaveContentAsync(followup, Content("<p>Review.</p>"), CancellationToken.None);
+            Assert.Equal("<p>Review.</p>", await LoadAsync(this.OpenAutoText(), "followup"));
+
+            // A name taken before the start is still taken.
+            await Assert.ThrowsAsync<ArgumentException>(() => reopened.AddFileAsync("discharge", Content("<p>Other.</p>"), CancellationToken.None));
+            Assert.Equal("<p>Home.</p>", await LoadAsync(this.OpenAutoText(), "discharge"));
         }
 
         [Fact]
